When the agent's pipe closes, the client immediately builds a new pipe and connects again, with no pause and no limit. If the agent is down or restarting, this can spin in a tight loop forever. A host application also has no way to turn automatic reconnection off. Callers need control over this: whether to reconnect at all, how long to wait first, and how many attempts to make before giving up. They also need to be told when the client gives up. The defaults must keep today's behaviour, so existing users see no change.

Today the close handler, PipeClosedEvent, clears active_, raises OnDisconnected, calls createPipe() and then Connect(), all in one go. Nothing in that path waits or counts. The comment above it says exactly that: it reconnects right away, with no delay or retry limit. If every new connection is closed again quickly, for example because the agent process is not running, each close leads straight into the next attempt. Nothing stops the cycle except the agent coming back. The host application has no setting to slow this down or stop it.

I want three options on the client, all readable and writable at any time. AutoReconnect is a bool that defaults to true. ReconnectDelay is a TimeSpan that defaults to zero. MaxReconnectAttempts is an int that defaults to zero, and zero means no limit. With those defaults the close handler does what it does now: a fresh pipe, then an immediate connect from inside the handler. The example program constructs the client and calls Connect(), and the view-model registration constructs it, neither touching anything new, so they keep the present behaviour.

To count attempts I need a field, reconnectAttempts_, holding the number of automatic reconnects made since the last successful connection. PipeConnectedEvent resets it to zero right after setting active_. The limit therefore applies to consecutive failures, not to the lifetime of the client. A client that connects, runs for hours and then loses the agent starts with a full allowance again.

The close handler now always calls createPipe(), even when it does not go on to connect. I prefer that to skipping createPipe when auto-reconnect is off or the limit is reached. If the handler skipped it, pipe_ would still point at the pipe that just closed, and a later manual Connect() would call Connect on a dead object. Keeping createPipe unconditional means a caller who disabled auto-reconnect, or who was told the client gave up, can simply call Connect() again. The comment on createPipe already says the reconnect path depends on it, and that stays true.

After createPipe the handler returns if AutoReconnect is false. Otherwise it reads MaxReconnectAttempts once. If that value is positive and reconnectAttempts_ has reached it, the handler raises a new event, OnReconnectGaveUp, and returns. Otherwise it increments the counter and goes on. Without that event the only sign of giving up would be the absence of any further OnConnected, which a UI cannot act on. It is a plain Action, like OnConnected and OnDisconnected.

The handler no longer calls the public Connect(). That method now resets reconnectAttempts_, so that an explicit call from the host starts a fresh allowance. If the automatic path went through it, the counter would be wiped on every retry and the limit would never be reached. So the automatic path calls pipe_.Connect() directly, and Connect() is reserved for the caller's intent.

For a zero or negative ReconnectDelay, the handler calls pipe_.Connect() synchronously, exactly as today. Treating negative values as zero also keeps Task.Delay from being handed an argument it rejects. For a positive delay I use Task.Delay(delay).ContinueWith rather than blocking the close handler with a sleep. The handler probably runs on the pipe's own I/O thread, and holding that thread for seconds could stall whatever the pipe is doing. I also avoid making the handler async void, because an exception there would go unobserved in a worse way. Inside the continuation, pipe.Connect() sits in a try/catch that reports through System.Diagnostics.Trace.TraceError. That matches how ReadDataEvent already handles failures, and it keeps an exception from vanishing into a faulted task unseen.

The delayed path has a race. The host might call Connect() during the wait, or another close might arrive. Comparing pipe objects does not help, because Connect() does not replace the pipe: the continuation would see the same object and connect it a second time. Instead I keep a generation counter, reconnectGeneration_. The delayed path takes a new value from it before scheduling. Connect() increments it too. The continuation only connects if the value it captured is still current. So a manual Connect() during the wait cancels the pending automatic one, and a second close supersedes the first close's timer. The field is read from the continuation's thread without a lock. Since the only cost of a stale read is one redundant attempt, I accept that rather than add locking to the file.

Here is an example with today's lines. A client set up the same way as the example program connects, and then the agent exits. The close handler runs and immediately connects again. If that attempt also ends in a close, the same happens again, with no pause and indefinitely.

With the new lines and MaxReconnectAttempts set to 3, ReconnectDelay set to two seconds, and the agent down, the sequence changes. The first close finds the counter at 0 and sets it to 1. It builds a fresh pipe and connects it after two seconds. If that attempt probably ends in another close, the counter goes to 2 and then 3, each after the same wait. On the next close, 3 is not below 3, so OnReconnectGaveUp fires, and the client is left holding an unconnected fresh pipe. If the agent returns during one of those waits, PipeConnectedEvent resets the counter to 0 and Bonjour goes out as before. Whether a failed connect attempt really produces PipeClosedEvent depends on the pipe class and still has to be checked. If it does not, the behaviour there is unchanged: no retry, the same as today.

A test should pin down several things. With the defaults, a close triggers exactly one immediate connect on the new pipe. With AutoReconnect false, a close builds a pipe but does not connect it, and a following Connect() does connect. With a limit of N, OnReconnectGaveUp fires on close number N+1 without an intervening successful connection, and not before. A successful connection resets the count. A Connect() call made during a pending delay results in a single connect, not two. The new members are public on the class only. The interface and every existing member and event name stay as they are, and the comment above the close handler is rewritten to describe the new behaviour instead of the old "no delay or retry limit".

@@ -32,8 +32,35 @@
         /// IsActive and sends nothing when it is false.
         /// </summary>
         private bool active_;
+        /// <summary>
+        /// Automatic reconnects made since the last successful connection; reset by the connect
+        /// handler and by an explicit Connect call.
+        /// </summary>
+        private int reconnectAttempts_;
+        /// <summary>
+        /// Bumped by Connect and by each delayed reconnect, so a pending delayed reconnect that
+        /// has been superseded does nothing.
+        /// </summary>
+        private int reconnectGeneration_;
 
         public bool IsActive => active_;
+
+        /// <summary>
+        /// When false, a closed pipe is replaced but not connected again until Connect is called.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+
+        /// <summary>
+        /// Wait before each automatic reconnect; zero or less reconnects at once from the close
+        /// handler.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Automatic reconnects allowed in a row without a successful connection; zero means no
+        /// limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
 
         public event Action OnConnected;
         public event Action OnDisconnected;
@@ -41,6 +68,11 @@
         public event Action<StatusNotify> OnFileStatusNotify;
         public event Action<CutwiseAgentConfig> OnConfig;
         public event Action<HttpAnswerParam> OnHttpAnswer;
+        /// <summary>
+        /// Raised when MaxReconnectAttempts is reached and the client stops reconnecting; calling
+        /// Connect starts again.
+        /// </summary>
+        public event Action OnReconnectGaveUp;
 
         public CutwiseAgentPipeClient(string appName, string appVersion, bool multicast)
         {
@@ -69,6 +101,8 @@
 
         public void Connect()
         {
+            reconnectAttempts_ = 0;
+            reconnectGeneration_++;
             pipe_.Connect();
         }
 
@@ -80,6 +114,7 @@
         private void PipeConnectedEvent(object sender, EventArgs e)
         {
             active_ = true;
+            reconnectAttempts_ = 0;
 
             OnConnected?.Invoke();
 
@@ -87,7 +122,9 @@
         }
 
         /// <summary>
-        /// Reconnects right away, with no delay or retry limit.
+        /// Always builds a fresh pipe so that a later Connect call works, then reconnects
+        /// according to AutoReconnect, ReconnectDelay and MaxReconnectAttempts; the defaults
+        /// reconnect right away with no retry limit.
         /// </summary>
         private void PipeClosedEvent(object sender, EventArgs e)
         {
@@ -96,7 +133,45 @@
             OnDisconnected?.Invoke();
 
             createPipe();
-            Connect();
+
+            if (!AutoReconnect)
+            {
+                return;
+            }
+
+            int maxAttempts = MaxReconnectAttempts;
+            if (maxAttempts > 0 && reconnectAttempts_ >= maxAttempts)
+            {
+                OnReconnectGaveUp?.Invoke();
+                return;
+            }
+            reconnectAttempts_++;
+
+            TimeSpan delay = ReconnectDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                pipe_.Connect();
+                return;
+            }
+
+            ClientPipe pipe = pipe_;
+            int generation = ++reconnectGeneration_;
+            Task.Delay(delay).ContinueWith(t =>
+            {
+                // A Connect call or another close during the wait supersedes this reconnect.
+                if (generation != reconnectGeneration_)
+                {
+                    return;
+                }
+                try
+                {
+                    pipe.Connect();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Can't reconnect to the agent: {0}", ex);
+                }
+            });
         }
 
         /// <summary>
